While the followed object moves, the chase aims at a predicted point ahead of it, and nothing bounds how far ahead that point may lie. When the follower is far away or has barely started moving, the estimate can run to many seconds, so the follower heads for a place the object may never reach. Whoever sets up the behavior should be able to limit, in seconds, how far ahead it predicts. A negative or NaN limit should be rejected when the behavior is created. Setups that give no limit must keep chasing exactly as they do now.

While the object moves, the code estimates how many seconds pass until follower and object meet, by dividing the distance between them by the sum of their speeds. It then multiplies the object's velocity by that time and adds the object's position. The result is the point the chase aims for. The idea is sound at close range, where the estimate is short and one frame's movement is a fair guess at what the object does next.

The weakness is that the time has no upper bound. It grows with distance, and it grows further when the mover's velocity is small, which is probably the case just as a chase begins. The velocity sample covers a single frame, so a long estimate stretches one tiny displacement over many seconds. An object that turns or stops soon afterwards never comes near that point, and the follower sets off in a poor direction.

Take an object 20 units away that moves 0.04 units in a frame of 0.02 seconds, so its speed is 2, while the mover's velocity is still zero. The present lines compute 20 / 2, or 10 seconds, and aim 20 units ahead of the object. Once the mover runs at 3, the same distance gives 20 / 5, or 4 seconds, and a point 8 units ahead. With a limit of 1.5 seconds, both cases aim 3 units ahead. The example in the code comment, distance 4 with speeds 1 and 3, gives 1 second and is not touched by that limit.

I want the limit in seconds rather than in units of distance. The estimate is already a time, so the comparison sits right where the value is formed, and a fast object still gets a proportionally longer lead than a slow one. A distance limit would need the displacement clamped separately and would treat fast and slow objects alike. Smoothing the velocity over several frames is another route, but it changes every chase and still leaves the time unbounded when the follower is far away.

The limit belongs in the constructor as a trailing optional parameter, because it is a trait of how a given follower is set up and not of a single run. The factory that builds this behavior passes five positional arguments, which still compile against the longer signature. The default is positive infinity, and no finite estimate exceeds that, so this caller gets the same aim point as today. I prefer this to picking a finite default, since any number I choose would quietly alter existing chases; whether the monkeys should use a limit is a separate tuning decision.

Zero is a meaningful limit: it turns prediction off and aims at the object's current position. A negative limit is not, because it would aim behind the object, and NaN would make the comparison always false and so silently disable the limit. I reject both with an ArgumentOutOfRangeException in the constructor, using a negated comparison so that NaN fails it too. That needs the System import.

The zero Time.deltaTime case needs care, since the check for NaN right after the estimate depends on it. For a moving object the speed then becomes infinite, the time becomes zero, and infinity times zero gives NaN, so the fallback to the object's current position applies. Capping with a plain greater-than comparison leaves that zero alone, and it would also let a NaN time pass through to the check instead of replacing it with the limit. I also stop reusing the distance variable for a time: comparing something called distanceToTarget with a number of seconds would mislead, so the quotient gets its own name, and the worked example in the comment has to mention the limit.

A test should pin the aim point handed to CalculatePath for the 20-unit example with no limit and with 1.5 seconds, and for the 4-unit example, where both setups must agree. It should also cover a limit of zero, which yields the object's own horizontal position, and the rejection of negative and NaN values.

@@ -4,8 +4,10 @@
  * the object moved in the last frame. While it moves, the path goes to a predicted position ahead
  * of it; once it stops, a single path is computed to where it rests. The base Update then moves
  * along the path. Its Success counts only when the object has stopped, so the chase keeps running
- * while the target moves.
+ * while the target moves. How many seconds ahead the position is predicted can be limited through
+ * the constructor; by default there is no limit.
  */
+using System;
 using Imagine.Interface.Framework;
 using Imagine.Mercury.JungleHabitat;
 using Imagine.Unity3D.SimplyAStar;
@@ -20,6 +22,12 @@
         /// chasing it.
         /// </summary>
         private const float REACTION_TIME = 0.2f;
+
+        /// <summary>
+        /// Upper limit, in seconds, for how far ahead the object's movement is extrapolated.
+        /// Positive infinity means no limit.
+        /// </summary>
+        private readonly float _maxPredictionTime;
 
         private GameObject _objectToFollow;
 
@@ -39,8 +47,20 @@
 
         private bool _animationStarted;
 
-        public FollowObjectViaWayPoints(ILogger logger, string behaviorName, Animator animator, ICharacterMover mover, IPathFinder pathFinder) : base(logger, behaviorName, animator, mover, pathFinder)
+        /// <param name="maxPredictionTime">
+        /// Limits how many seconds ahead of the moving object the follower aims. Zero aims at the
+        /// object's current position; the default leaves the prediction unlimited.
+        /// </param>
+        public FollowObjectViaWayPoints(ILogger logger, string behaviorName, Animator animator, ICharacterMover mover, IPathFinder pathFinder, float maxPredictionTime = float.PositiveInfinity) : base(logger, behaviorName, animator, mover, pathFinder)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxPredictionTime >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxPredictionTime", maxPredictionTime,
+                    "The maximum prediction time must be zero or more seconds.");
+            }
+
+            _maxPredictionTime = maxPredictionTime;
         }
 
         protected override void OnInitialize()
@@ -94,11 +114,17 @@
                 var distanceToTarget = (_mover.Transform.position - _objectToFollow.transform.position).magnitude;
                 // Distance divided by the sum of the object's and mover's speeds approximates the
                 // time until they meet, in seconds.
-                distanceToTarget /= (_travelledLastFrame.magnitude/Time.deltaTime + _mover.Velocity.magnitude);
+                var timeToMeet = distanceToTarget / (_travelledLastFrame.magnitude/Time.deltaTime + _mover.Velocity.magnitude);
 
-                // With distance 4, object speed 1, mover speed 3 the factor is 1, so the target is
-                // one second of the object's movement ahead of the object.
-                var estimatedPos = (_travelledLastFrame / Time.deltaTime) * distanceToTarget + _objectToFollow.transform.position;
+                // One frame's movement says little about the distant future, so a long estimate is
+                // cut to the configured limit.
+                if (timeToMeet > _maxPredictionTime)
+                    timeToMeet = _maxPredictionTime;
+
+                // With distance 4, object speed 1, mover speed 3 the time is 1, so the target is
+                // one second of the object's movement ahead of the object, unless the limit is
+                // lower.
+                var estimatedPos = (_travelledLastFrame / Time.deltaTime) * timeToMeet + _objectToFollow.transform.position;
 
                 // A zero Time.deltaTime can make the divisions produce NaN; the object's current
                 // position is then used.
